A spawned document viewer that starts before the file library has any list for its file type gives up at once. It logs an error and never shows its document, even after loading finishes. A viewer whose list exists but lacks its key does wait and try again. Both cases should recover once the library has loaded, so that early spawning does not leave a dead viewer.

Init treats two forms of "not there yet" differently. When the dictionary exists but does not contain _key, it subscribes itself to OnFileLibraryLoad, sets _wasWaitForLibrary and puts the UI in its waiting state. When GetFileDictionary gives null, it logs "File list is null" and returns before reaching any of that. Nothing subscribes on that path, so the load event cannot bring the viewer back. A library that has not loaded yet can probably return null for a type as easily as an incomplete dictionary, though I still have to check that against its implementation.

The present null check also merges two conditions, because the chained ?. yields null both for a missing library and for a missing list. Only the first is hopeless, since without a library there is no event to wait on. I therefore check the library by itself, keeping the existing error and return, and let a null list share the branch that handles a missing key. A second subscription inside the old null check would also work, but it would duplicate the flag handling and the waiting state. Polling makes no sense when a load event already exists.

Take a viewer with the key "manual" whose list is null on the first pass. Today it logs the error and stops, and a later load changes nothing. With the new condition, the first pass subscribes, sets _wasWaitForLibrary to true and shows the waiting state. If the list holds "manual" when the event fires, TryGetValue succeeds on the second pass and Init moves on with the item. If the list is still null, the flag is already true, so it logs "File list is null" as an error and does not subscribe again. A list that exists without the key keeps its current message on that second pass, so the two failures remain distinguishable in the log.

The empty key check now runs before the list is fetched, because waiting cannot help a viewer that has no key. The visible consequence is that an empty key combined with a null list reports the empty key instead of the null list. There is also a cost: if the library has already finished loading and has no list for the type, the viewer sits in the waiting state until another load event, instead of failing immediately. A missing key already behaves that way, and these lines consult nothing that says whether loading is complete, so I accept the same behaviour here. The comment about the waiting state needs correcting too, since a retry resets the UI rather than leaving it waiting.

A test should use a fake library that returns null first and a filled dictionary after raising the event, and check that the item reaches the UI. A second case should keep returning null and expect one wait followed by one error. A third should pair a null list with an empty key and expect no subscription.

@@ -2,9 +2,9 @@
  * Shows one file from the document viewer service's library on a DocumentViewerUI, and toggles a
  * collision shape on every peer while a player interacts with it. _Ready hooks the interactable's
  * start and stop events, fetches the services and calls Init. Init looks up the item by file type
- * and key. If the key is absent, it subscribes itself to the library's load event once, so it
- * retries after loading. SetFileItem must run before _Ready, because Init only runs from _Ready
- * and from that load event.
+ * and key. If the key, or the whole list for that type, is absent, it subscribes itself to the
+ * library's load event once, so it retries after loading. SetFileItem must run before _Ready,
+ * because Init only runs from _Ready and from that load event.
  */
 using Godot;
 using Syvelio.DocumentViewer.Files;
@@ -122,9 +122,9 @@
             return;
         }
 
-        var fileDictionary = _documentViewerService?.FileLibrary?.GetFileDictionary(_fileType);
+        var library = _documentViewerService?.FileLibrary;
 
-        if (fileDictionary == null)
+        if (library == null)
         {
             Log.Write("File list is null", LogLevel.Error);
             return;
@@ -136,30 +136,31 @@
             return;
         }
 
-        if (!fileDictionary.TryGetValue(_key, out var item))
+        // A library that is still loading may have no list for this type yet, so a missing list is
+        // handled like a missing key: wait for the load event once before giving up.
+        var fileDictionary = library.GetFileDictionary(_fileType);
+
+        if (fileDictionary == null || !fileDictionary.TryGetValue(_key, out var item))
         {
-            if (_documentViewerService?.FileLibrary == null)
-            {
-                return;
-            }
-
             if (_wasWaitForLibrary)
             {
                 // Waiting for library already occurred, and resulting in failure.
-                // May be due invalid code, or asset key not found.
-                Log.Write("Failed to get file item, Even after library finish loading", LogLevel.Error);
+                // May be due invalid code, no list for the file type, or asset key not found.
+                Log.Write(fileDictionary == null
+                        ? "File list is null"
+                        : "Failed to get file item, Even after library finish loading",
+                    LogLevel.Error);
             }
             else
             {
                 Log.Write("Failed to get file item, Try to wait for library to finish loading",
                     LogLevel.Debug);
-                var library = _documentViewerService.FileLibrary;
                 // When loading finishes, Init runs again with _wasWaitForLibrary true, so a miss
                 // on that pass is final.
                 library.OnFileLibraryLoad += Init;
                 _wasWaitForLibrary = true;
-                // The UI shows a waiting state until that retry either sets the item or leaves
-                // this state in place.
+                // The UI shows a waiting state until that retry, which resets it to not available
+                // and then sets the item if the lookup succeeds.
                 _documentViewerUi.SetWaitingForCloudFiles();
             }
 
